A jog key settings document that leaves out one of the three feed fractions is read with 0 for that fraction. The key still works, but the axis is told to jog at zero speed, which looks like a fault. I want short documents to be usable: any fraction that is missing, or given as null, should get the same standard value a default configuration has, independently of the other two. An axis that stayed still with such a document will then move. A fraction written as 0 must stay 0, and a missing key map must still read as no key map.

The reader takes each of the three fractions with a fallback of 0.0d, so a document that does not mention a fraction produces a config in which that speed level is zero. The comment at the top of the file says so openly: a partial document gives zero feed, not the defaults. KeyboardController multiplies the fraction for the active level by the axis's MaxJogVelocity, so the result is a requested velocity of zero for that level.

That is an awkward outcome for someone writing a short document. With a key map present the keyboard is accepted, yet one or more speed levels do nothing, and nothing in the resulting config tells an omitted value from one chosen as zero. The standard values already exist, as the literals 0.05, 0.5 and 1.0d in GetDefault, but the reader does not use them. The need is to let a document state only what differs and have the rest filled in from those same numbers.

Take a document with a key map and only LowJogFeedPercentage set to 0.02, and an axis whose maximum jog velocity is 2000. Today the fractions come out as 0.02, 0 and 0, so low jogs at 40 while medium and high jog at 0. With the defaults as fallbacks they come out as 0.02, 0.5 and 1.0, giving 40, 1000 and 2000. An object with no fractions at all goes from 0, 0, 0 to 0.05, 0.5, 1.0.

I want the numbers to live in one place, so I name them as three constants on KeyJogConfig and have both GetDefault and the converter use them. Repeating the literals in the reader would work on the first day, but a later change to the default speeds could easily miss one copy. Calling GetDefault from the reader and picking fractions off the result is another route, but it would build a whole default key map only to discard it. I keep the constants internal, since only this class and its converter need them and there is no reason to widen the public surface.

An explicit null deserves its own treatment. ReadProperty returns its fallback for a missing property, as the header comment states, but what it does with a property that is present and null is defined elsewhere and I should not lean on it. A small helper in the converter checks for a null token first and returns the default, and otherwise hands the name and the default to ReadProperty as before. I test only for a null token and do not treat an absent one specially, so the lookup of missing and ordinary values stays with ReadProperty.

Zero has to survive. Someone may well set a level to 0 on purpose to disable it, and the helper never looks at the numeric value, so a document with MediumJogFeedPercentage at 0 and HighJogFeedPercentage at null gives 0.05, 0 and 1.0. One thing still has to be checked: the writer's WriteProperty should put a zero into the document and not drop it, because a dropped zero would now come back as the default. It probably does write it, and a round trip test settles the matter.

The key map is deliberately left alone. The comment in the reader says a missing KeyMap stays null and that KeyboardController then ignores key input until a config with a map is set. Filling in a default map there would turn an inert keyboard into one that moves axes, which is a much bigger step than giving an already active key its usual speed. So a document with only fractions still yields a null map, and the header comment should say this next to the new rule for fractions.

Each fraction is filled in independently, which has a small consequence: a document that sets only the low fraction to 0.8 ends up with medium at 0.5, slower than low. I considered raising the missing levels to match, but then the filled-in value would depend on its neighbours and be harder to predict. The constructor call at the end of the reader passes the values straight on, so I leave ordering to whoever writes the document.

Tests should pin down an empty object, a document with only one fraction, an explicit null, an explicit 0, and a missing key map that remains null. A complete document should read back exactly the values it contains, and GetDefault should still give 0.05, 0.5 and 1.0. Callers that construct a config with all four arguments are unaffected, because the constructor keeps its signature, and the property names in the document do not change either.

@@ -1,8 +1,10 @@
 /*
  * Holds a key map and three jog feed fractions, and converts them to and from JSON.
  * KeyboardController multiplies the fraction for the current speed level by an axis's maximum jog
- * velocity. The reader falls back to 0 for a missing fraction and null for a missing key map, so a
- * partial document gives zero feed, not the defaults.
+ * velocity. A document may leave out any fraction or set it to null: the reader then takes the
+ * default for that fraction alone, so a document that names only the low fraction still gets the
+ * standard medium and high speeds. A fraction written as 0 stays 0. A missing key map is not filled
+ * in and reads as null.
  */
 using System;
 using Solsarel.Core;
@@ -14,6 +16,21 @@
 [JsonConverter(typeof(KeyJogConfigJsonConverter))]
 public class KeyJogConfig
 {
+    /// <summary>
+    /// Low speed fraction of the default config, also used for a document that does not give one.
+    /// </summary>
+    internal const double DefaultLowJogFeedPercentage = 0.05d;
+
+    /// <summary>
+    /// Medium speed fraction of the default config, also used for a document that does not give one.
+    /// </summary>
+    internal const double DefaultMediumJogFeedPercentage = 0.5d;
+
+    /// <summary>
+    /// High speed fraction of the default config, also used for a document that does not give one.
+    /// </summary>
+    internal const double DefaultHighJogFeedPercentage = 1.0d;
+
     public KeyMap KeyMap { get; }
 
     public double LowJogFeedPercentage { get; }
@@ -37,7 +54,8 @@
     /// </summary>
     public static KeyJogConfig GetDefault()
     {
-        return new KeyJogConfig(KeyMap.GetDefault(), 0.05, 0.5, 1.0d);
+        return new KeyJogConfig(KeyMap.GetDefault(), DefaultLowJogFeedPercentage,
+            DefaultMediumJogFeedPercentage, DefaultHighJogFeedPercentage);
     }
 }
 
@@ -54,10 +72,27 @@
         // A missing KeyMap stays null, and KeyboardController then ignores all key input until a
         // config with a map is set.
         var keymap = jObject.ReadProperty("KeyMap", (KeyMap)null);
-        var lowpercent = jObject.ReadProperty("LowJogFeedPercentage", 0.0d);
-        var mediumpercent = jObject.ReadProperty("MediumJogFeedPercentage", 0.0d);
-        var highpercent = jObject.ReadProperty("HighJogFeedPercentage", 0.0d);
+        // The fractions are filled in one by one, without regard to the order of the speed levels.
+        var lowpercent = ReadFeedPercentage(jObject, "LowJogFeedPercentage",
+            KeyJogConfig.DefaultLowJogFeedPercentage);
+        var mediumpercent = ReadFeedPercentage(jObject, "MediumJogFeedPercentage",
+            KeyJogConfig.DefaultMediumJogFeedPercentage);
+        var highpercent = ReadFeedPercentage(jObject, "HighJogFeedPercentage",
+            KeyJogConfig.DefaultHighJogFeedPercentage);
         return new KeyJogConfig(keymap, lowpercent, mediumpercent, highpercent);
+    }
+
+    /// <summary>
+    /// Reads one feed fraction. A missing or null property gives the default; an explicit 0 is kept.
+    /// </summary>
+    private static double ReadFeedPercentage(JObject jObject, string propertyName, double defaultPercentage)
+    {
+        if (jObject[propertyName]?.Type == JTokenType.Null)
+        {
+            return defaultPercentage;
+        }
+
+        return jObject.ReadProperty(propertyName, defaultPercentage);
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
